When a value and its buffer disagree, the runtime says almost nothing useful. A short read reports only "Not enough bytes remaining in buffer", and leftover bytes give a fixed sentence. A write past capacity or a negative byte length escapes as a plain .NET exception that a catch for UniffiException misses. All four failures should arrive as an InternalException that callers can single out. It should state the offset and buffer size and, when a whole value is being converted, its type. Existing message texts should stay as the opening words. A failed read or write should leave the position where it was. Successful conversions and the byte layout must not change.

The stream and the two conversion helpers are where a layout disagreement between C# and the library first shows itself, and today they report it poorly. CheckRemaining throws an InternalException with one constant sentence. LiftFromRustBuffer throws another constant sentence when bytes are left over. Neither says how far the reader got, how large the buffer is, or which type is being lifted. With many converters reading from the same kind of stream, that leaves the person debugging to guess.

The write side is worse, because it has no check of its own. WriteUInt and the others hand bytes straight to the underlying stream, and AsWriteableStream gives that stream a length and a capacity both equal to the buffer's capacity. When AllocationSize is too small, the UnmanagedMemoryStream refuses to grow and throws NotSupportedException. LowerIntoRustBuffer frees the buffer and rethrows it as it is, so a catch clause for UniffiException never sees it.

A negative length is the third gap. CheckRemaining compares the remaining bytes with the requested length using a plain less-than, so a length of -1 always passes. ReadBytes then tries to allocate an array of that size and gets an OverflowException from the platform. It is the same class of fault as a short buffer, a length that does not match the data, yet it surfaces as a different and unrelated exception.

Take a byte array payload of 00 00 00 05 AA BB. Read takes 5 as the length and asks for five bytes while two remain. Today the message is "Not enough bytes remaining in buffer" and nothing more. With the new code it reads "Not enough bytes remaining in buffer: 5 needed, 2 left (offset 4 of 6, value type System.Byte[])". The numbers alone show that the prefix is wrong or the payload is cut short.

For a payload of FF FF FF FF the length is -1 and nothing remains after it. Today zero is not less than -1, the check lets it through, and the allocation raises OverflowException. Afterwards the result is "Negative length in buffer: -1 (offset 4 of 4, value type System.Byte[])", in the same exception family as every other layout fault. The negative test comes first in CheckRemaining, so no array is requested.

For the failure itself I want one subclass of InternalException, WireFormatException, rather than richer strings on the existing class. Code that catches InternalException or UniffiException keeps working, while a caller who cares can read Offset, BufferSize and ValueType without parsing text. Throwing InternalException with a longer message would be smaller, but the type could not be added later without building a second exception and losing the original stack trace.

The type has to be attached late, because the stream does not know what it is carrying. LiftFromRustBuffer and LowerIntoRustBuffer do know, through CsType. So the stream throws with the offset and size, and those helpers fill in the type and rethrow with a bare throw, which keeps the trace from the failing read. Message is computed on demand, so it picks up the type once it is set. If an inner conversion has already named a type, the outer one leaves it alone, since the inner name belongs to the buffer the offset refers to.

This has a limit I accept. For a record nested inside a list, the helper that names the type is the one handling the outermost value, so the message names the list and not the record. The offset is what narrows it down. Tracking a path through nested converters would mean changing every Read and Write in the bindings, which is far more than this problem needs. A buffer read straight from the stream has no conversion around it to supply a type. The string converter does that with ReadBytes, so there ValueType stays empty and the message simply omits that part.

On the write side I considered catching NotSupportedException in LowerIntoRustBuffer and wrapping it. That reports too late: by then a multi-byte write may have stored some of its bytes, so the position no longer marks where the value started, and an unrelated NotSupportedException from a converter would be mislabelled. Checking room before each write avoids both. It costs one comparison per primitive of up to four bytes, which matches what the read side already pays.

The limit for that check cannot simply be the length of the stream. The constructor accepts any Stream, and a growable one has a length that rises as it is written, so comparing against it would break a use that is legal today. I give the constructor an optional limit that defaults to no limit, and only AsWriteableStream passes the buffer's capacity. Existing constructor calls still compile and behave as before.

The eight-byte operations need care. ReadULong is two ReadUInt calls, each checking its own four bytes. With six bytes in the buffer the first half is consumed, the second throws, and Position is 4. Reporting that would give "4 needed, 2 left" at offset 4, which describes half a number. Checking all eight up front gives "8 needed, 6 left" at offset 0. WriteULong gets the same treatment, so with a capacity of 6 it throws before storing anything, where today it stores six bytes and then fails. The repeated check inside WriteUInt and ReadUInt is harmless.

Existing wording matters, because someone may match on it. The short-read text and the junk text remain the opening words of the new messages, with the details after them. A comparison against the entire old message would stop matching, and that is an intended, visible difference. The exception types for write overruns and negative lengths also change on purpose. Other exceptions raised by converters, such as the InternalException some throw from a switch default, pass through the helpers with their own type and text. Ownership does not move either: lifting still frees in the finally block, and lowering still frees before it rethrows.

One neighbouring case stays outside this. Some converters read an element count themselves with ReadInt and probably allocate from it directly, so a negative count there would not pass through ReadBytes. Whether those deserve the same treatment still has to be checked in their own code. Here I only promise the negative-length report for lengths given to ReadBytes.

Tests should pin both byte array examples, including Offset, BufferSize and ValueType, and check that each is caught as UniffiException. A converter whose AllocationSize is deliberately too small should give the new exception when lowered, with its type named. One that reads less than the buffer holds should give the junk message with the offset where reading stopped. An eight-byte read on a six-byte stream should leave Position at 0. Finally, round trips of every primitive should produce the same bytes as today, and writing to an ordinary growable MemoryStream through the one-argument constructor should still succeed.

@@ -4,8 +4,9 @@
  * back. A call goes through _UniffiHelpers, which hands a fresh status to the native function and
  * turns any nonzero code into an exception. Values that do not fit a plain FFI type are written by
  * a converter into a RustBuffer from Alloc through a BigEndianStream over its memory; incoming
- * buffers are read the same way and then freed. ConcurrentHandleMap keeps C# objects under numeric
- * handles behind a lock.
+ * buffers are read the same way and then freed. A read or write that does not fit its buffer throws
+ * a WireFormatException, which says where in the buffer it happened and, when known, for which type.
+ * ConcurrentHandleMap keeps C# objects under numeric handles behind a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -72,11 +73,15 @@
     /// <summary>
     /// Opens a write-only stream whose length and capacity are both capacity, starting at position
     /// 0. len is left untouched here, so the caller reads Position afterwards to learn how many
-    /// bytes were written.
+    /// bytes were written. capacity is also the stream's write limit, so a write that would run past
+    /// it throws WireFormatException before it stores anything.
     /// </summary>
     public BigEndianStream AsWriteableStream() {
         unsafe {
-            return new BigEndianStream(new UnmanagedMemoryStream((byte*)data.ToPointer(), Convert.ToInt64(capacity), Convert.ToInt64(capacity), FileAccess.Write));
+            var size = Convert.ToInt64(capacity);
+            return new BigEndianStream(
+                new UnmanagedMemoryStream((byte*)data.ToPointer(), size, size, FileAccess.Write),
+                size);
         }
     }
 }
@@ -101,7 +106,8 @@
 
 /// <summary>
 /// Base of every exception this runtime throws, so one catch clause covers declared and undeclared
-/// errors, panics, allocation failures and decoding failures.
+/// errors, panics, allocation failures, and values that do not fit their buffer when they are
+/// written or read.
 /// </summary>
 public class UniffiException: Exception {
     public UniffiException(): base() {}
@@ -126,6 +132,58 @@
 
 public class InvalidEnumException: InternalException {
     public InvalidEnumException(string message): base(message) {}
+}
+
+/// <summary>
+/// Thrown when a value and its buffer disagree: a read past the end, a write past the capacity, a
+/// negative length, or bytes left over after a value. It usually means that the two sides of the
+/// binding were built from different definitions, or that a converter's AllocationSize is too small.
+/// </summary>
+public class WireFormatException: InternalException {
+    /// <summary>
+    /// Position in the buffer at which the failing read or write would have started. For leftover
+    /// bytes it is the position of the first of them.
+    /// </summary>
+    public long Offset { get; }
+
+    /// <summary>
+    /// Size of the whole buffer: the bytes in use when reading, the capacity when writing.
+    /// </summary>
+    public long BufferSize { get; }
+
+    /// <summary>
+    /// The C# type whose conversion owned the buffer. For nested values this is the outermost type.
+    /// Empty when the stream was used without a converter around it.
+    /// </summary>
+    public string ValueType { get; private set; } = "";
+
+    public WireFormatException(string message, long offset, long bufferSize): base(message) {
+        Offset = offset;
+        BufferSize = bufferSize;
+    }
+
+    /// <summary>
+    /// Built on demand, because the type becomes known only after the exception has left the
+    /// stream.
+    /// </summary>
+    public override string Message {
+        get {
+            var place = $"offset {Offset} of {BufferSize}";
+            if (ValueType.Length > 0) {
+                place += $", value type {ValueType}";
+            }
+            return $"{base.Message} ({place})";
+        }
+    }
+
+    /// <summary>
+    /// The first name stays, since it belongs to the buffer that Offset refers to.
+    /// </summary>
+    internal void NameValueType(Type type) {
+        if (ValueType.Length == 0) {
+            ValueType = type.ToString();
+        }
+    }
 }
 
 public class UniffiContractVersionException: UniffiException {
@@ -232,11 +290,22 @@
     }
 }
 
-// Big endian reads and writes, the byte order of the wire format.
+// Big endian reads and writes, the byte order of the wire format. Each value is checked as a whole
+// before its first byte moves, so a WireFormatException leaves Position where the value would start.
 class BigEndianStream {
     Stream stream;
-    public BigEndianStream(Stream stream) {
+    /// <summary>
+    /// Position that writes may reach but not pass. It is separate from the stream's Length, which
+    /// grows with each write when the stream is expandable.
+    /// </summary>
+    long writeLimit;
+
+    /// <summary>
+    /// Without a writeLimit, only the stream itself decides how much can be written.
+    /// </summary>
+    public BigEndianStream(Stream stream, long writeLimit = long.MaxValue) {
         this.stream = stream;
+        this.writeLimit = writeLimit;
     }
 
     /// <summary>
@@ -253,20 +322,26 @@
     }
 
     public void WriteBytes(byte[] value) {
+        CheckRoom(value.Length);
         stream.Write(value, 0, value.Length);
     }
 
-    public void WriteByte(byte value) => stream.WriteByte(value);
+    public void WriteByte(byte value) {
+        CheckRoom(1);
+        stream.WriteByte(value);
+    }
 
     /// <summary>
     /// Most significant byte first: 0x1234 is written as 0x12 then 0x34.
     /// </summary>
     public void WriteUShort(ushort value) {
+        CheckRoom(2);
         stream.WriteByte((byte)(value >> 8));
         stream.WriteByte((byte)value);
     }
 
     public void WriteUInt(uint value) {
+        CheckRoom(4);
         stream.WriteByte((byte)(value >> 24));
         stream.WriteByte((byte)(value >> 16));
         stream.WriteByte((byte)(value >> 8));
@@ -274,14 +349,16 @@
     }
 
     /// <summary>
-    /// High 32 bits first, then low, so 0x0000000100000002 becomes 00 00 00 01 00 00 00 02.
+    /// High 32 bits first, then low, so 0x0000000100000002 becomes 00 00 00 01 00 00 00 02. Room
+    /// for all 8 bytes is checked before the first half is written.
     /// </summary>
     public void WriteULong(ulong value) {
+        CheckRoom(8);
         WriteUInt((uint)(value >> 32));
         WriteUInt((uint)value);
     }
 
-    public void WriteSByte(sbyte value) => stream.WriteByte((byte)value);
+    public void WriteSByte(sbyte value) => WriteByte((byte)value);
     public void WriteShort(short value) => WriteUShort((ushort)value);
     public void WriteInt(int value) => WriteUInt((uint)value);
     public void WriteLong(long value) => WriteULong((ulong)value);
@@ -293,8 +370,8 @@
     public void WriteDouble(double value) => WriteLong(BitConverter.DoubleToInt64Bits(value));
 
     /// <summary>
-    /// Checks the whole length up front, so a short buffer gives InternalException rather than a
-    /// partial read.
+    /// Checks the whole length up front, so a short buffer or a negative length gives
+    /// WireFormatException rather than a partial read or a failed allocation.
     /// </summary>
     public byte[] ReadBytes(int length) {
         CheckRemaining(length);
@@ -325,10 +402,11 @@
     }
 
     /// <summary>
-    /// Each half checks its own 4 bytes. With only 6 bytes left, the first ReadUInt succeeds and
-    /// the second throws.
+    /// All 8 bytes are checked before the first half is read. With only 6 bytes left it throws and
+    /// consumes none of them.
     /// </summary>
     public ulong ReadULong() {
+        CheckRemaining(8);
         return (ulong)ReadUInt() << 32 | (ulong)ReadUInt();
     }
 
@@ -343,12 +421,35 @@
     public double ReadDouble() => BitConverter.Int64BitsToDouble(ReadLong());
 
     /// <summary>
+    /// Builds, but does not throw, the exception for a problem at the current position.
+    /// </summary>
+    public WireFormatException Failure(string problem) {
+        return new WireFormatException(problem, stream.Position, stream.Length);
+    }
+
+    /// <summary>
     /// Compares against the stream's Length, which for a readable RustBuffer is len, and throws
-    /// InternalException when too few bytes remain.
+    /// WireFormatException when too few bytes remain. A negative length would pass that comparison,
+    /// so it is refused first.
     /// </summary>
     private void CheckRemaining(int length) {
-        if (stream.Length - stream.Position < length) {
-            throw new InternalException("Not enough bytes remaining in buffer");
+        if (length < 0) {
+            throw Failure($"Negative length in buffer: {length}");
+        }
+        var remaining = stream.Length - stream.Position;
+        if (remaining < length) {
+            throw Failure($"Not enough bytes remaining in buffer: {length} needed, {remaining} left");
+        }
+    }
+
+    /// <summary>
+    /// The counterpart for writes, measured against writeLimit, which for a writeable RustBuffer is
+    /// capacity.
+    /// </summary>
+    private void CheckRoom(int length) {
+        var room = writeLimit - stream.Position;
+        if (room < length) {
+            throw Failure($"Not enough room left in buffer: {length} needed, {room} left");
         }
     }
 }
@@ -394,8 +495,12 @@
             // AllocationSize of 10 with 6 bytes written gives len 6.
             rbuf.len = Convert.ToUInt64(stream.Position);
             return rbuf;
-        } catch {
+        } catch (Exception e) {
             RustBuffer.Free(rbuf);
+            // Only here is the type known whose AllocationSize was too small.
+            if (e is WireFormatException mismatch) {
+                mismatch.NameValueType(typeof(CsType));
+            }
             throw;
         }
     }
@@ -412,9 +517,13 @@
            // A value must consume the buffer exactly. Leftover bytes mean the reader and writer
            // disagree on the layout.
            if (stream.HasRemaining()) {
-               throw new InternalException("junk remaining in buffer after lifting, something is very wrong!!");
+               throw stream.Failure("junk remaining in buffer after lifting, something is very wrong!!");
            }
            return item;
+        } catch (WireFormatException e) {
+            // The stream knows the offset but not the type it was read for.
+            e.NameValueType(typeof(CsType));
+            throw;
         } finally {
             RustBuffer.Free(rbuf);
         }
@@ -592,7 +701,9 @@
     public static FfiConverterByteArray INSTANCE = new FfiConverterByteArray();
 
     /// <summary>
-    /// ReadBytes checks that length bytes remain before it allocates the result.
+    /// ReadBytes checks that length is not negative and that length bytes remain before it allocates
+    /// the result. A failure there reports the offset just after the length, which is 4 when the
+    /// array is the whole buffer.
     /// </summary>
     public override byte[] Read(BigEndianStream stream) {
         var length = stream.ReadInt();
